The sun altitude cutoff for direct exposure is fixed at 8 degrees, so low morning, evening or winter sun never counts, even on open sites. Let users set it with an optional minalt entry in the LOC string. Strings without it must give today's hours, and sun below the horizon must never count.

Every sampled hour gets a solar altitude, and only hours passing `solalt > 8` go on to yield a direction vector. The 8 is a literal inside the loop, so nobody using the component can change it. It suits dense surroundings, but on an open site or at a high latitude it discards real sun, and the comment there confirms that dropped hours add no exposure to any face.

The LOC string is the natural home for the setting, since it already carries the sampling values as name:value pairs. A separate component input would also work, but it would change the input layout for a single number and split the solar settings across two places. The existing keys are mandatory, and leaving one out ends in a KeyNotFoundException. Treating `minalt` the same way would break every string in use today, so I check for the key first and start from 8. The input's tooltip is only "..." at present, so it should name the new entry and its default; the parameter name and the LOC nickname stay as they are.

Take an hour with the sun at 5 degrees. At present 5 > 8 is false and the hour is lost, whatever the string says. With `minalt:3` the test becomes 5 > 3 and the hour yields a vector; without the entry it is still 5 > 8 and still dropped. The comparison stays strict, so a sun at exactly 3 degrees does not pass a cutoff of 3.

A negative value needs care. With `minalt:-10` taken literally, a sun at -4 degrees would pass and could count as exposure from under the ground. I raise such a value to 0 and show a warning on the component, so the result stays physical and the user learns that the entry was not used as typed. Tests should pin down the default, a lower and a higher cutoff, a sun exactly at the cutoff, and a negative entry that gives the same vectors as 0 plus the warning.

@@ -56,7 +56,8 @@
             // The LOC value is read as a string and parsed below into comma-separated name:value
             // pairs. The keys mth, day, tzone, lat, long, incr, maxh, starth and stoph are all
             // looked up later, so leaving any out stops the solve with a KeyNotFoundException.
-            pManager.AddGenericParameter("Input string \"mth:00 , day:00 , tzone:00 , lat: 00, long:00 , incr:00 , maxh:00, starth:00 , stoph:00\" ", "LOC", "...", GH_ParamAccess.item);
+            // The key minalt is optional and sets the sun altitude cutoff in degrees.
+            pManager.AddGenericParameter("Input string \"mth:00 , day:00 , tzone:00 , lat: 00, long:00 , incr:00 , maxh:00, starth:00 , stoph:00\" ", "LOC", "Optional: add \"minalt:00\" to set the sun altitude in degrees above which an hour counts (default 8)", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -144,15 +145,28 @@
                 thr += interval;
             }
 
+            //Sun altitude cutoff in degrees, 8 unless the input string sets minalt
+            double minalt = 8;
+            if (locDict.ContainsKey("minalt"))
+            {
+                minalt = locDict["minalt"];
+            }
+            // A negative cutoff would count sun from below the horizon, so it is raised to 0.
+            if (minalt < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "minalt is below the horizon, 0 is used instead.");
+                minalt = 0;
+            }
+
             //Calculation of Solar Vectors
             for (int i = 0; i < hour_filtered.Count; i++)
             {
                 double hr = hour_filtered[i];
                 double solalt = SC.solarelevation(lat, lng, radi, mth, day, hr, 1, 1, tzone, 1);
                 double solaz = SC.solarazimuth(lat, lng, radi, mth, day, hr, 1, 1, tzone, 1);
-                // Only sun positions more than 8 degrees above the horizon yield a vector. Lower
-                // hours are dropped, so they add no exposure to any face.
-                if (solalt > 8)
+                // Only sun positions more than minalt degrees above the horizon yield a vector.
+                // Lower hours are dropped, so they add no exposure to any face.
+                if (solalt > minalt)
                 {
                     // The direction starts along +Y and is tilted up about X by the altitude. It
                     // is then turned about Z by 360 minus the azimuth, which equals a clockwise
